A bundle download that fails once is reported as FAILED straight away, and the asset then goes down its normal completion and deletion path. Nothing in between can try again, so a brief read or network failure costs the whole asset, and every caller has to build its own retry around a new load. Each asset should be able to say how many times a failed download is tried again, and how long to wait between tries. It should report completion only once, after the last try. Callers should be able to see how many tries the last load took. By default an asset must still try exactly once.

Today BeginLoad works out one path, creates a single WWW for it, yields until the download ends and then decides the outcome from Error. An empty error gives AssetResult.SUCCESS and anything else gives AssetResult.FAILED. Either way isDone becomes true and completeHandler fires. There is no second chance. A failed attempt is final for that BeginLoad run, and the only way to try again is to call BeginLoad again from outside. Callers such as BatchAsset would then have to notice the failure, unpick the completion they already handled, and start over.

The fix belongs in the coroutine, around the download itself. That is the one place that knows an attempt has failed before anyone else is told. I give the asset two settings, MaxRetries and RetryDelay, plus a read-only Attempts count. With MaxRetries at 0 the asset behaves exactly as now: one download, then completion. That keeps the existing tests, which expect a missing bundle to come back FAILED with a non-null Error, valid without changes.

The download becomes a loop. Before it, attempts is reset to 0. Each pass creates the WWW, counts the attempt, and yields on it. The loop ends when Error is empty or when attempts has passed maxRetries. Otherwise the failed WWW is disposed, the coroutine waits retryDelay seconds, and the next pass starts. Only after the loop does the existing code run: it sets assetResult from Error, sets isDone and fires completeHandler. So completion still happens once, and it reflects the final attempt. Because the break test reads `attempts > maxRetries`, a negative MaxRetries acts like 0 and the first pass always breaks. I note that in the property's comment so nobody is surprised.

Take a bundle URL that does not exist. Under the present lines, with completion at time t, the asset is FAILED at t, deletion is allowed at t+1 s, and with no references it is unloaded at t+2 s. With MaxRetries 2 and the default RetryDelay of 1 second, the first attempt fails and attempts is 1, which is not greater than 2. The WWW is disposed, the coroutine waits a second and tries again. The second failure gives 2, still not greater than 2, so there is a third try. After that attempts is 3, the loop exits, assetResult is FAILED, Error holds the third attempt's error, and completeHandler runs once. If the second attempt had succeeded instead, the loop would exit with attempts at 2 and assetResult SUCCESS. In both cases the one-second delay before AllowDelete and the later unload are counted from that final completion, just as the existing comment describes.

Disposing between attempts is safe, and it is needed. It is safe because a pass only reaches the retry branch when Error is non-empty. In that case the AssetBundle property already returns null, so there is no bundle to unload first. It is needed because the next pass replaces the www field, and leaving the old WWW undisposed would leak it. The reload block at the top of BeginLoad already uses this Dispose-then-replace pattern, so the loop follows what the file does.

One consequence is that while the coroutine waits between attempts, www is null, so Error reads null and AssetBundle reads null. That is acceptable because, on a first load or after Clear, isDone is still false during that window. BatchAsset and AssetManager check IsDone before they trust anything else on the asset, so they keep waiting. I update the isDone comment to say it stays false through the retries, and I give Error a comment saying it reports the last attempt only. That way nobody mistakes the null during the wait for success.

I keep the path chosen once, before the loop, rather than working it out again on each pass. For Type_RunAssets one could switch from the local copy to the packaged copy after a failure. But that is a different policy: a quiet fallback that changes which bundle you get, not a retry of the same request. Mixing the two would make the result depend on the retry count in a way callers cannot see. If that fallback is wanted later it can be its own option, and keeping the path fixed leaves room for it.

I also considered putting the retry in AssetManager, by having LoadNext start a new RyAsset on failure. That would fire completeHandler for every failed try, and BatchAsset would see a FAILED asset finish before the retry had even started. It would also throw away the AllowDelete and reference bookkeeping that already lives on this instance. Keeping the loop inside BeginLoad means the instance stays the same object that callers hold and count references on.

Attempts counts downloads started by the most recent BeginLoad, including the first. A reload through BeginLoad resets it, and Clear sets it back to 0 together with isDone and loaded, so a cleared asset does not report stale numbers. MaxRetries and RetryDelay are configuration in the same sense as pathType and assetUrl, so Clear leaves them alone. A reused instance keeps the policy it was given.

A negative RetryDelay is passed to WaitForSeconds unchanged. In practice that just moves the next attempt to a later frame, so I do not clamp it. Zero is useful for tests. The retry wait is counted before completion, so the total time until the asset can be destroyed grows by roughly the number of retries times RetryDelay. Since the asset is neither done nor deletable during that time, the destroy logic in DestoryAssets and DelayDestoryAssets needs no change. allowDelete stays false until after completeHandler, as now.

Besides the code, the header comment has to change. It currently says BeginLoad loads through WWW and then marks completion whether the load succeeded or failed. Now it should say that a failed download is retried up to MaxRetries times, RetryDelay seconds apart, before that happens. Otherwise the lifetime it describes no longer matches.

A test should pin down several things. The default still gives one attempt, with Attempts equal to 1 after loading a missing bundle and assetResult FAILED. With MaxRetries set to 2 and RetryDelay set to 0, the same missing bundle gives Attempts equal to 3, FAILED, a non-null Error, and exactly one call of completeHandler. A bundle that loads first time gives Attempts equal to 1 even when retries are allowed, so a success never triggers an extra download. Finally, after Clear, Attempts reads 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps one asset bundle download and its lifetime. BeginLoad picks the persistent or packaged
- * path, loads through WWW, sets isDone and fires completeHandler whether the load succeeded or
- * failed, then allows deletion one second later. From then on, whenever RefCount is 0 and deletion
+ * path and loads through WWW. A failed download is tried again up to MaxRetries times, waiting
+ * RetryDelay seconds between attempts, on the same path. After the last attempt it sets isDone
+ * and fires completeHandler once, whether the load succeeded or failed, then allows deletion one
+ * second later. From then on, whenever RefCount is 0 and deletion
  * is allowed, DestoryAssets schedules DelayDestoryAssets. That coroutine waits another second,
  * checks again, removes the asset from AssetManager and calls Clear.
  */
@@ -29,11 +31,35 @@
     public bool AllowDelete {
         get { return allowDelete; } set { allowDelete = value; }
     }
+    /// <summary>
+    /// How many more times a failed download is tried before the asset reports FAILED. The
+    /// default 0 keeps a single attempt; negative values behave like 0.
+    /// </summary>
+    public int MaxRetries {
+        get { return maxRetries; } set { maxRetries = value; }
+    }
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one starts.
+    /// </summary>
+    public float RetryDelay {
+        get { return retryDelay; } set { retryDelay = value; }
+    }
+    /// <summary>
+    /// Number of downloads started by the last BeginLoad, including the first one. 0 before any
+    /// load and after Clear.
+    /// </summary>
+    public int Attempts {
+        get { return attempts; }
+    }
+    private int maxRetries = 0;
+    private float retryDelay = 1f;
+    private int attempts = 0;
 		
     private WWW www;
     /// <summary>
     /// Set before completeHandler runs, so handlers such as BatchAsset.CheckComplete already see
-    /// this asset as done.
+    /// this asset as done. It stays false while retries are pending and is set once, after the
+    /// last attempt.
     /// </summary>
     private bool isDone;
     public bool IsDone {
@@ -44,6 +70,10 @@
             isDone = value;
         }
     }
+    /// <summary>
+    /// The error of the last attempt only. Between retries the failed download is already
+    /// disposed, so this reads null until the next attempt ends.
+    /// </summary>
     public string Error {
         get {
             if (www == null) {
@@ -125,8 +155,18 @@
         } else{
             path = string.Format ("{0}{1}", Singleton<AssetPath>.GetInstance().GetBasePath(pathType),assetUrl);  
         }
-		www = new WWW (path);
-        yield return www;
+        attempts = 0;
+        while (true) {
+            www = new WWW (path);
+            attempts++;
+            yield return www;
+            if (string.IsNullOrEmpty(Error) || attempts > maxRetries) {
+                break;
+            }
+            // Only a failed attempt gets here, so there is no bundle to unload before disposing.
+            Dispose();
+            yield return new WaitForSeconds (retryDelay);
+        }
         if (string.IsNullOrEmpty(Error)) {
             assetResult = AssetResult.SUCCESS;
         } else {
@@ -177,6 +217,7 @@
         RefCount = 0;
         destroying = false;
         loaded = false;
+        attempts = 0;
     }
 
     public void Dispose() {
